The gift box is only tested along one path: one failed claim, one successful claim, a single history row, then back to the list. Several outcomes players depend on are never checked. A failed claim might drop the row it was made on. A failed claim might show up as received. Opening the history before claiming anything might lose the unclaimed gifts. The history might not hold every gift once both have been claimed. Please cover these cases, so that regressions in claiming and in switching between the list and the history get caught.

Today the gift box has one test, GiftBoxListsClaimsAndShowsHistoryGreyed. It registers and builds the window. It waits for the two gifts a new user starts with and checks the coin row's text, count and sprite. Then it makes one claim under the id "nobody" and checks that a "失敗" log appears and that the point count is unchanged. It claims the coin gift and sees 100 coins arrive. It opens the history and waits for one row, which must be greyed. Finally it goes back to the list and claims the remaining 50-point gift. That is a good happy path, but each branch is only taken once and some of the checks are thin.

The failed claim is the weakest part. After the failure the test only compares SaveData.PointCount with its earlier value. It never asks whether rows[1] is still there or whether the list still holds two rows. A bug that destroyed the row on any server answer, success or not, would pass as long as no points were granted. The test also never checks coins after the failure, so that claim is only half pinned down. I want to assert that rows[1] is not null, that the on-screen list still counts 2, and that SaveData.CoinCount is still 0. A new user has 0 coins, which IncentiveNoOnlyCloses already relies on when it asserts 0 after registering and declining the offer.

The history is only ever seen with exactly one received gift. RunUntil stops as soon as the count reaches 1, so it proves little about how many rows the history can hold. If the history only rendered the newest entry, or the first one, the existing test would not notice. So I want a second test that claims both gifts, each one waiting for its row to be destroyed, and then opens the history and waits for 2 rows. The order the server returns history in is not something this test suite has ever said anything about. I will not assert it. Instead I compare the row labels sorted with an ordinal comparer. For the two gifts this gives "ようこそ！コインのプレゼント" before "ようこそ！ポイントのプレゼント", because コ comes before ポ in code point order. Both rows must show the red 0.5 icon and a destroyed getButton, the same greying the existing test checks on its single row.

That test also ends with GetList when nothing is left to claim. The existing test only goes back to the list while one gift remains, so an empty list after claiming everything has never been checked. Here RunUntil waiting for a count of 0 would succeed at once and prove nothing. I use the same pattern the incentive test uses for "must not appear". It runs Host.RunUntil(() => false, 100) and ignores the result, then asserts the list is still empty. Before that, I wait for the history rows to be cleared, matching the existing claim that going back to the list clears them.

The next gap is opening the history before any claim. A new user has received nothing, so the history must stay empty. The existing test asserts that history replaces the list, so the list must be empty as well. The important half is the return trip. Looking at the history must not cost the player the unclaimed gifts. After GetList both rows must come back, the coin one first as the existing comment says. They must still carry a getButton, and claiming the coin row must still yield 100 coins. Under the present tests, a GetHistory that wiped unclaimed gifts would go unnoticed, because the only GetHistory call happens after one gift is already gone and only one row is expected back.

A third, smaller case ties the failure path to the history. A claim under "nobody" that fails must not record anything for the real user. After restoring the id, opening the history and waiting 100 steps must leave it empty. This is the counterpart of the sharpened failure checks. Those show the row survives; this shows the failure is not counted as received anywhere.

All three new tests, plus the existing one, start the same way: Register, build the window, one Host.Frame, then wait for two rows. Copying those four lines four times invites drift. Someone might forget the frame in one test and get a flaky sprite check or a count that races. So I pull them into a helper that returns the window after asserting the two rows are on screen. The existing test then calls it and keeps its comment about the coin gift coming first and the sprite being picked one frame later. Its own Host.Frame before the sprite check stays, so the sprite timing it relies on is unchanged.

I also add a small helper that returns the sorted label texts of the on-screen rows of a list. It builds on Rows, so it inherits the filtering of destroyed rows and of the inactive template. That keeps the template row's empty label out of the comparison. Sorting with StringComparer.Ordinal avoids any culture-dependent ordering of the Japanese strings. LINQ and System are already imported, so no new using is needed.

I considered putting all these cases into the one existing test, since it already walks through claim, history and list. That would make a failure hard to read and would tie the new cases to the order of the old ones. Separate facts also each get a fresh user from Register, which the header comment says every claim needs. I also considered a Theory over the gift index. But the two gifts differ in reward type, coins versus points, and in what the history shows, so plain facts read better.

The edge cases to handle are mostly timing. Claiming the second gift while the first claim is still pending could interleave responses. So each claim waits for its row to be null and for the count to drop before the next click. The row null checks use the same == null comparison the existing test already uses on destroyed GiftIndex rows. For the negative checks I always give the host 100 steps, never zero, so a late server answer has time to show up if it wrongly would.

Take the two-claim test as an example. At first Rows(window, "indexList").Count is 2 and the coin count is 0. After the first click it reaches 1 with 100 coins; after the second it reaches 0 with points + 50. GetHistory then yields 2 history rows and an empty list. Today nothing asserts that 2, because the only history check is the single row after one claim. For the failure case, the old lines check only that points stay the same. The new lines also pin a list count of 2 and 0 coins.

None of this changes the existing assertions or their values. The label, count, sprite, newLabel and greying checks in the first test stay exactly as they are. The helper only replaces the setup lines that moved into it. The incentive, user stats and JsonController tests are untouched. No setting the server or the saved data rests on is touched either.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Registers, builds the gift box and waits until the two gifts of a new user are on screen.
+        /// </summary>
+        GiftWinodw OpenedGiftWindow()
+        {
+            Register();
+            var window = GiftWindow();
+            Host.Frame();
+            Assert.True(Host.RunUntil(() => Rows(window, "indexList").Count == 2));
+            return window;
+        }
+
+        /// <summary>
         /// Drops destroyed rows and inactive ones such as the template, so the count is only the
         /// rows on screen.
         /// </summary>
@@ -74,15 +86,21 @@
                 .Where(r => r != null && r.gameObject.activeInHierarchy).ToList();
         }
 
+        /// <summary>
+        /// The label texts of the rows on screen, sorted, for checks that must not depend on the
+        /// order the server sends them in.
+        /// </summary>
+        static List<string> Labels(GiftWinodw window, string list)
+        {
+            return Rows(window, list).Select(r => r.textLabel.text).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void GiftBoxListsClaimsAndShowsHistoryGreyed()
         {
-            Register();
-            var window = GiftWindow();
-            Host.Frame();
+            var window = OpenedGiftWindow();
             // A new user starts with two gifts, the coin one first; its icon sprite is picked from
             // presentSpriteList one frame later.
-            Assert.True(Host.RunUntil(() => Rows(window, "indexList").Count == 2));
             var rows = Rows(window, "indexList");
             Assert.Equal("ようこそ！コインのプレゼント", rows[0].textLabel.text);
             Assert.Equal("100", rows[0].getCountLabel.text);
@@ -99,6 +117,10 @@
             rows[1].OnClick();
             Assert.True(Host.RunUntil(() => LogCount("失敗") > failures));
             Assert.Equal(points, SaveData.PointCount);
+            // The failed row stays on screen and can still be claimed; nothing reaches the coins.
+            Assert.True(rows[1] != null);
+            Assert.Equal(2, Rows(window, "indexList").Count);
+            Assert.Equal(0, SaveData.CoinCount);
             MainManager.User.GenerateId = id;
 
             // The claimed row is destroyed, leaving one row, and its 100 coins go to SaveData.
@@ -125,6 +147,82 @@
             Assert.Equal("ようこそ！ポイントのプレゼント", left.textLabel.text);
             left.OnClick();
             Assert.True(Host.RunUntil(() => SaveData.PointCount == points + 50));
+        }
+
+        [Fact]
+        public void GiftBoxHistoryHoldsEveryClaimedGift()
+        {
+            var window = OpenedGiftWindow();
+            var points = SaveData.PointCount;
+            // Both gifts are claimed one after the other; each claim waits for its row to go, so
+            // the second is never sent while the first is still pending.
+            var rows = Rows(window, "indexList");
+            rows[0].OnClick();
+            Assert.True(Host.RunUntil(() => rows[0] == null && Rows(window, "indexList").Count == 1));
+            rows[1].OnClick();
+            Assert.True(Host.RunUntil(() => rows[1] == null && Rows(window, "indexList").Count == 0));
+            Assert.Equal(100, SaveData.CoinCount);
+            Assert.Equal(points + 50, SaveData.PointCount);
+
+            // The history holds both gifts, each greyed to red 0.5 with its button destroyed, and
+            // the list stays empty while it is shown.
+            window.GetHistory();
+            Assert.True(Host.RunUntil(() => Rows(window, "indexHistoryList").Count == 2));
+            Assert.Empty(Rows(window, "indexList"));
+            Assert.Equal(new List<string> { "ようこそ！コインのプレゼント", "ようこそ！ポイントのプレゼント" }, Labels(window, "indexHistoryList"));
+            foreach (var received in Rows(window, "indexHistoryList"))
+            {
+                Assert.Equal(0.5f, received.icon.color.r);
+                Assert.True(received.getButton == null);
+            }
+
+            // With nothing left to claim, going back to the list clears the history and shows no
+            // rows; the 100 steps give a late answer time to add one, which it must not.
+            window.GetList();
+            Assert.True(Host.RunUntil(() => Rows(window, "indexHistoryList").Count == 0));
+            Host.RunUntil(() => false, 100);
+            Assert.Empty(Rows(window, "indexList"));
+        }
+
+        [Fact]
+        public void GiftBoxHistoryBeforeAnyClaimIsEmptyAndTheListComesBack()
+        {
+            var window = OpenedGiftWindow();
+            // Nothing has been received yet, so the history shows no rows; the 100 steps give a
+            // late answer time to add one, which it must not.
+            window.GetHistory();
+            Host.RunUntil(() => false, 100);
+            Assert.Empty(Rows(window, "indexHistoryList"));
+            Assert.Empty(Rows(window, "indexList"));
+
+            // Looking at the history loses no unclaimed gift: both come back, the coin one first,
+            // and can still be claimed.
+            window.GetList();
+            Assert.True(Host.RunUntil(() => Rows(window, "indexList").Count == 2));
+            var rows = Rows(window, "indexList");
+            Assert.Equal("ようこそ！コインのプレゼント", rows[0].textLabel.text);
+            Assert.Equal("ようこそ！ポイントのプレゼント", rows[1].textLabel.text);
+            Assert.True(rows[0].getButton != null);
+            rows[0].OnClick();
+            Assert.True(Host.RunUntil(() => SaveData.CoinCount == 100));
+        }
+
+        [Fact]
+        public void FailedClaimLeavesNothingInTheHistory()
+        {
+            var window = OpenedGiftWindow();
+            var id = MainManager.User.GenerateId;
+            var failures = LogCount("失敗");
+            // A claim under an unknown id fails, so the real user has received nothing and the
+            // history stays empty once the real id is put back.
+            MainManager.User.GenerateId = "nobody";
+            Rows(window, "indexList")[0].OnClick();
+            Assert.True(Host.RunUntil(() => LogCount("失敗") > failures));
+            MainManager.User.GenerateId = id;
+            Assert.Equal(0, SaveData.CoinCount);
+            window.GetHistory();
+            Host.RunUntil(() => false, 100);
+            Assert.Empty(Rows(window, "indexHistoryList"));
         }
 
         IncentiveManager2 Offer(out GameObject dialog, out Text title)
